The widget hides its target line, power pointer and both highlights with the same four statements in three spots: construction, switching to a new training, and free-ride intervals. Any change to how the target display is hidden has to be repeated in each spot, and one is easily missed. Hiding should be defined once.

Three spots hide the whole target display the same way. The constructor, the reset in SetTraining and the free-ride branch of SparseUpdate each set `targetLine.visible = false`, call `currentPowerPointer.SetDisplay(false)` and add the "hidden" class to `leftHighlight` and `rightHighlight`. The statements are identical apart from indentation. If a new indicator joins the bar, or hiding switches from `visible` to `SetDisplay`, all three copies must change together. If one is missed, a leftover pointer or line can show at construction, after a training switch, or during free ride.

I'll move the four statements into one private method that hides the target display. Each of the three spots then calls it. I'll put the method right after SetTraining, next to one of its callers. The method leaves the value label and its tint alone. The free-ride branch still sets the label text and clears the tint itself, because only that branch does so.

UpdateValues has a similar three-statement block for a missing or non-positive power reading. I'm leaving it as it is on purpose. It keeps the target line visible, since the target is still valid and only the pointer and highlights go. Routing it through the new method would hide the line and change what the rider sees.

The order of effects stays the same. In the constructor the hide still runs after RegisterUpdateFunc and before `Root.SetDisplay(false)`. In SetTraining it still runs after `intervalStartTimes` is built and before `SparseUpdate()`. In the free-ride branch it still runs after the tint is cleared and before the return. Take a free-ride interval with FTP 200: before and after, the label shows the upper-cased free-ride text, the tint is clear, the line is invisible, the pointer is not displayed and both highlights carry "hidden". Now take a new training set while the previous one had the pointer showing: both versions hide the pointer before the first refresh. A test should check those four states right after construction, after SetTraining, and during a free-ride interval. Callers see no difference.

@@ -79,10 +79,7 @@
 
             RegisterUpdateFunc(SparseUpdate, TimeSpan.FromMilliseconds(250));
 
-            targetLine.visible = false;
-            currentPowerPointer.SetDisplay(false);
-            leftHighlight.AddToClassList("hidden");
-            rightHighlight.AddToClassList("hidden");
+            HideTargetIndicators();
             
             // Stays hidden until a qualifying training is set; SparseUpdate decides visibility
             // from then on.
@@ -127,12 +124,21 @@
             
             // Resets the pointer, line and highlights so nothing from a previous training shows
             // before the first refresh draws them.
+            HideTargetIndicators();
+
+            SparseUpdate();
+        }
+
+        /// <summary>
+        /// Hides the target line, the power pointer and both highlights; the value label and its
+        /// tint are left as they are.
+        /// </summary>
+        private void HideTargetIndicators()
+        {
             targetLine.visible = false;
             currentPowerPointer.SetDisplay(false);
             leftHighlight.AddToClassList("hidden");
             rightHighlight.AddToClassList("hidden");
-
-            SparseUpdate();
         }
 
         public void WorkoutModified(WorkoutDetail modifiedWorkout)
@@ -179,10 +185,7 @@
             {
                 value.text = I18n.Get("FreeRideSegmentLabel").ToUpper();
                 valueBox.style.unityBackgroundImageTintColor = Colors.Clear;
-                targetLine.visible = false;
-                currentPowerPointer.SetDisplay(false);
-                leftHighlight.AddToClassList("hidden");
-                rightHighlight.AddToClassList("hidden");
+                HideTargetIndicators();
                 return;
             }
 
